In the actuación picker, the Load handler mixes the rule for which history query applies with the work of filling the grid, passing each result through a shared variable. The rule should read on its own, with the same actuaciones listed in every case.

The Load handler declares a DataTable without a value, runs a chain of if, else if and else in which every branch assigns that same variable, and only then binds it to gridActuaciones. The part that matters is the choice between the case query, the client query without opportunities and the full client query. It sits inside an event handler whose sender and e play no part in it, so a reader has to follow the variable through three branches to learn that each one simply means "this is the result".

I want the choice in a private method that returns the table, leaving the handler with the binding alone. With early returns each condition sits directly beside its query, and the intermediate variable and the else keywords go away. A nested conditional expression would also drop the variable, but these calls are long and the precedence would be harder to see. Pulling the repeated service path into a local is tempting too, but it only works if ServicioHistorial is a value and not a type, which would have to be checked, and it would leave the mixing in place.

The order of the tests must hold: the year wins over soloSinOportunidad. With iyear 2023, codigo 15 and soloSinOportunidad true, the present chain calls obtenerActuacionesExpediente with 15, 2023 and false, and the new method returns that same call. With iyear null, codigo 40 and soloSinOportunidad true, both call obtenerActuacionesClienteSinOpor with 40. The opportunity screen passes exactly that null and true pair, while the ficha selection passes its own iyear and leaves the flag at its default, so all three routes stay reachable.

Nothing changes for callers: the query still runs once, during Load, and an exception from the service still leaves the handler as it does now. The comment explaining the rule moves along with it. A test should pin which query runs for each combination of year and flag, above all the one where both are given, and that the final false argument still reaches the two queries that take it.

@@ -75,16 +75,7 @@
 
         private void frmSeleccionActuacion_Load(object sender, EventArgs e)
         {
-            DataTable actuaciones;
-            // A year means a case query. Without one, soloSinOportunidad chooses between the
-            // client's actuaciones that have no opportunity and all of the client's actuaciones.
-            if (iyear.HasValue)
-                actuaciones = Modelo.Factorias.Servicios.ServicioHistorial.obtenerActuacionesExpediente(instancia, numEmpresa, codigo, iyear.Value, false);
-            else if (soloSinOportunidad)
-                actuaciones = Modelo.Factorias.Servicios.ServicioHistorial.obtenerActuacionesClienteSinOpor(instancia, numEmpresa, codigo);
-            else
-                actuaciones = Modelo.Factorias.Servicios.ServicioHistorial.obtenerActuacionesCliente(instancia, numEmpresa, codigo, false);
-            gridActuaciones.DataSource = actuaciones;
+            gridActuaciones.DataSource = ObtenerActuaciones();
         }
 
         private void Aceptar()
@@ -105,5 +96,16 @@
             // Setting DialogResult on a modal form closes it, so no Close call is needed here.
             DialogResult = DialogResult.OK;
         }
+
+        private DataTable ObtenerActuaciones()
+        {
+            // A year means a case query. Without one, soloSinOportunidad chooses between the
+            // client's actuaciones that have no opportunity and all of the client's actuaciones.
+            if (iyear.HasValue)
+                return Modelo.Factorias.Servicios.ServicioHistorial.obtenerActuacionesExpediente(instancia, numEmpresa, codigo, iyear.Value, false);
+            if (soloSinOportunidad)
+                return Modelo.Factorias.Servicios.ServicioHistorial.obtenerActuacionesClienteSinOpor(instancia, numEmpresa, codigo);
+            return Modelo.Factorias.Servicios.ServicioHistorial.obtenerActuacionesCliente(instancia, numEmpresa, codigo, false);
+        }
     }
 }
